When a collision, a rolling surface or a drift has no matching vibration data, the car simply does not rumble and nothing says why. Someone tuning vibration parameters cannot tell a gap in the data from a quiet moment or a hardware problem, and has to guess which surface or contact was involved.

Please make these misses visible in the log: which effect, which surface or kind of contact, how often and at what speeds. They can occur every frame, so the log must not be flooded; one summary per race is enough. Rumble itself must not change.

The controller picks its rumble by asking the vibration parameters for a match, and when the answer is null it goes quiet. In the impact case a null `vibrationParameters` leads straight to `break`. In the friction case the else branch only fades a slide that is still playing. For rolling, a surface without a match falls through to the code that stops the handler and nulls it. None of these paths leaves any trace.

That silence is correct for the player and unhelpful for whoever tunes the data. A surface that somebody forgot to configure feels exactly like a car that is not rolling, or a pad whose motors are off. The GUID that would settle the matter is in hand at the moment of the miss and is then thrown away.

The obvious answer is a warning at each null. I rule it out because the rolling and drift lookups belong to the update path, so a car on an unconfigured surface would write lines every frame. The log would become useless just when it is needed, and the string building would cost frame time during a race.

The next idea is to warn once per surface. That hides something important: the lookups take a speed, so a null probably also means that the car is below the slowest configured range. The first miss would then often be logged at a standstill on the grid, and a real gap at 120 km/h on the same surface would be suppressed as already reported.

So I tally instead. Each miss is filed under the effect, the kind of contact and the surface GUID, with a count and the lowest and highest speed seen. A range of 0 to 4 km/h reads as an ordinary threshold, while 0 to 180 km/h reads as a missing entry. The person reading can judge, which the code cannot do reliably.

Take rolling with a non-empty GUID that has no match, at 78, 80 and 82 km/h in three successive calls. Today each call reaches the stop path, the handler ends up null and nothing is written. With the tally the same stop path runs, and the entry for that surface holds 3 lookups from 78.0 to 82.0 km/h. If both sides of the car are on it, as is probably common, each side counts, so the figure is lookups and not frames; the message uses that word.

Take friction against a wall with no match, at tangential speeds of -30 and then 50 km/h. Today the slide fades if it was playing and that is all. Now the entry reads friction on wall, 2 lookups, 30.0 to 50.0 km/h. I record the absolute value because a direction sign would make the range misleading: -30 to 50 would suggest that standing contact had been covered.

Collisions carry no surface GUID that I use here, so they are named by contact: vehicle, ground, wall or other. The last one matters. A contact that is none of the first three also ends with null parameters, but the remedy is probably to classify the body and not to add data. Giving it a name of its own keeps the two causes apart. Vehicle is tested first, since a contact treated as a vehicle should be reported as one even if another flag is also set.

Drift needs a little care. The parameters in use are `rightVibrationParams ?? leftVibrationParams`, so a miss exists only when both sides find nothing; if one side matches, the drift still rumbles and there is nothing to report. When both fail I record each surface, but skip an empty GUID, and skip the left one when it equals the right. Otherwise a car drifting on one surface would be counted twice per frame.

An empty GUID is not a miss for rolling either. The recording sits inside the non-empty branch, so calls that pass an empty GUID to stop the effect add nothing to the tally.

The summary is written when the race finishes and again at the start of `Delete`, which covers a race that is left without a finish event. Writing it clears the tally, and an empty tally writes nothing, so a finish followed by a delete gives one message and not two. I keep it out of `PauseVibrations`, because the game mode module calls that from outside as well and an ordinary pause would then split the summary. The GCU3 controller overrides `Delete` but calls the base method, so it gets the report too. A restart without a finish keeps adding to the same tally, which is acceptable for finding data gaps.

I use a plain log entry and not a warning. Since some misses are probably legitimate low-speed ones, nearly every race could otherwise end in a warning, and people would learn to ignore it. The message names the current input device, or says there is none, so that reports from several local players can be told apart when their pads have different names.

Cost on the update path stays small. The key is a value tuple of constant strings and a GUID, so a repeated miss is a dictionary read and write with no text built. The text is assembled only when the summary is written. The tally is created with the object, so `Delete` is safe even if initialization never happened.

A test should pin down that repeated misses on one surface produce one entry with the right count and speed range, that two surfaces produce two entries, and that a finish followed by `Delete` logs once. It should also check that a drift with a match on only one side records nothing, and that the stop and fade calls on the handlers are the same as before. The comments on the finish handler and on `Delete` have to mention the report, since both describe everything the methods do.

@@ -95,6 +95,31 @@
         /// </summary>
         const string UNKNOWN_FILE_NAME    = "unknown";
 
+        /// <summary>
+        /// Tally of the lookups that found no vibration data for one effect and contact. The speed
+        /// range helps to tell a missing entry from a lookup below the configured speeds.
+        /// </summary>
+        private struct MissingVibrationInfos
+        {
+            public int   Count;
+            public float MinSpeed;
+            public float MaxSpeed;
+
+            public void Add(float speedInKmph)
+            {
+                MinSpeed = Count == 0 ? speedInKmph : Mathf.Min(MinSpeed, speedInKmph);
+                MaxSpeed = Count == 0 ? speedInKmph : Mathf.Max(MaxSpeed, speedInKmph);
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Misses collected since the last report. Surface is Guid.Empty for collisions, which are
+        /// identified by their contact name only. Written and cleared by ReportMissingVibrations.
+        /// </summary>
+        private readonly Dictionary<(string Effect, string Contact, Guid Surface), MissingVibrationInfos> _missingVibrations =
+            new Dictionary<(string Effect, string Contact, Guid Surface), MissingVibrationInfos>();
+
         Racer.Racer                          _racer;
         IVehicleActor                        _actor;
         VehicleActorDynamicsModule           _vehicleDynamicsModule;
@@ -205,13 +230,14 @@
         }
 
         /// <summary>
-        /// The abandon flag and finish time are not used. Any finish marks the race over and
-        /// pauses.
+        /// The abandon flag and finish time are not used. Any finish marks the race over, pauses,
+        /// and logs the lookups that found no vibration data.
         /// </summary>
         private void OnRaceFinished(bool abandon, float time)
         {
             _isRaceOver = true;
             PauseVibrations();
+            ReportMissingVibrations();
         }
 
         private void OnRaceRestarted()
@@ -347,10 +373,13 @@
         /// <summary>
         /// Undoes Initialize: it unsubscribes every event, clears cached state, and deletes the
         /// effect handlers before handing off to OnDestroy. Each unsubscription is guarded by a
-        /// null check, so the parts Initialize never reached are skipped.
+        /// null check, so the parts Initialize never reached are skipped. Misses that were not
+        /// reported by a race finish are logged first.
         /// </summary>
         public virtual void Delete()
         {
+            ReportMissingVibrations();
+
             _actor = null;
 
             if(_raceCountDownModule != null)
@@ -562,7 +591,10 @@
                             vibrationParameters = _vibrationsParameters.FindCollisionImpactRoadVibrationParameters(collisionData);
 
                         if (vibrationParameters == null)
+                        {
+                            RecordMissingVibration("impact", GetContactName(collisionData, isVehicle), Guid.Empty, collisionData.NormalVelocityInKmph);
                             break;
+                        }
 
                         // Impact strength and pitch scale with the speed along the contact normal.
                         // The previous impact handler is cleared before a new one-shot source
@@ -610,6 +642,7 @@
                         }
                         else
                         {
+                            RecordMissingVibration("friction", GetContactName(collisionData, isVehicle), Guid.Empty, Mathf.Abs(collisionData.TangentialVelocityInKmph));
                             if (_slideHandler != null && _slideHandler.IsPlay())
                             {
                                 _slideHandler.Stop(0.1f);
@@ -696,6 +729,20 @@
                 CarVibrationParameters rightVibrationParams = _vibrationsParameters.FindDriftingVibrationParameters(carVelocity, rightExtraInfoGUID);
                 CarVibrationParameters leftVibrationParams = _vibrationsParameters.FindDriftingVibrationParameters(carVelocity, leftExtraInfoGUID);
                 CarVibrationParameters vibrationParameters = rightVibrationParams ?? leftVibrationParams;
+                if (vibrationParameters == null)
+                {
+                    // A side without a surface is not a gap in the data, and a surface shared by
+                    // both sides is counted once.
+                    if (rightExtraInfoGUID != Guid.Empty)
+                    {
+                        RecordMissingVibration("drifting", "surface", rightExtraInfoGUID, carVelocity);
+                    }
+                    if (leftExtraInfoGUID != Guid.Empty && leftExtraInfoGUID != rightExtraInfoGUID)
+                    {
+                        RecordMissingVibration("drifting", "surface", leftExtraInfoGUID, carVelocity);
+                    }
+                }
+
                 if (vibrationParameters != null)
                 {
                     if (_driftingHandler == null || !_driftingHandler.IsAlive() || _driftingHandler.GetData() != vibrationParameters.VibrationData)
@@ -746,6 +793,8 @@
                     rollingHandler.SetPitch(pitch);
                     return;
                 }
+
+                RecordMissingVibration(roadSide ? "road-side rolling" : "rolling", "surface", physicsMaterialExtraInfosGuid, velocity);
             }
 
             if(rollingHandler != null)
@@ -754,6 +803,58 @@
                 rollingHandler = null;
             }
         }
+
+        /// <summary>
+        /// Names the other body of a collision for the report. "other" marks a body that is neither
+        /// a vehicle, ground nor wall, for which no vibration data is looked up at all.
+        /// </summary>
+        private static string GetContactName(CollisionEventArgs collisionData, bool isVehicle)
+        {
+            if (isVehicle) return "vehicle";
+            if (collisionData.IsCollidingGround) return "ground";
+            if (collisionData.IsCollidingWall) return "wall";
+            return "other";
+        }
+
+        /// <summary>
+        /// Only counts the miss, because this can run several times per frame. The text is built
+        /// later by ReportMissingVibrations.
+        /// </summary>
+        private void RecordMissingVibration(string effect, string contact, Guid surface, float speedInKmph)
+        {
+            (string Effect, string Contact, Guid Surface) key = (effect, contact, surface);
+            _missingVibrations.TryGetValue(key, out MissingVibrationInfos infos);
+            infos.Add(speedInKmph);
+            _missingVibrations[key] = infos;
+        }
+
+        /// <summary>
+        /// Logs one message with a line per effect and contact that found no vibration data, then
+        /// clears the tally so that nothing is reported twice. Logs nothing without misses. It is
+        /// not a warning, since a lookup may also find nothing just because the car is slow.
+        /// </summary>
+        private void ReportMissingVibrations()
+        {
+            if (_missingVibrations.Count == 0) return;
+
+            string deviceName = InputDevice != null ? InputDevice.displayName : "no device";
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            report.Append($"[CarVibration] Lookups without vibration data ({deviceName}):");
+            foreach (var entry in _missingVibrations)
+            {
+                MissingVibrationInfos infos = entry.Value;
+                report.Append($"\n- {entry.Key.Effect} on {entry.Key.Contact}");
+                if (entry.Key.Surface != Guid.Empty)
+                {
+                    report.Append($" {entry.Key.Surface}");
+                }
+                report.Append($": {infos.Count} lookups, {infos.MinSpeed:F1} to {infos.MaxSpeed:F1} km/h");
+            }
+
+            _missingVibrations.Clear();
+            UnityEngine.Debug.Log(report.ToString());
+        }
+
         /// <summary>
         /// Fires once, on the first frame on the ground after being airborne, and scales with the
         /// signed longitudinal speed. _wasVehicleInTheAir is updated after the check, so the
